PortService has four SetupAPI scans over the ports setup class, and each one repeats the same plumbing. Each parses the same class GUID string, opens the present-device list, builds a fresh SP_DEVINFO_DATA for every index and decides what error 259 means. Three of them also read the instance ID into a 512-character buffer, and two pass the same unnamed property codes. Any fix to this plumbing has to be made four times and can drift. I want one shared path for this plumbing. Each scan must keep its current strict or lenient failure behaviour and all of its results unchanged.

Today the class walks the ports setup class in four places: ReadInterfaceEngine, OpenFtdiParameters, ReadKnownNonLanvivioComPorts and ReadPresentDeviceDescriptions. Each one calls Guid.Parse on the same literal "4d36e978-e325-11ce-bfc1-08002be10318" and calls SetupDiGetClassDevs with DigcfPresent. Each compares the result against InvalidHandleValue, then loops by index. In every iteration it builds a new SpDevinfoData with Size set to Marshal.SizeOf and calls SetupDiEnumDeviceInfo. The first two, plus ReadKnownNonLanvivioComPorts, also read the instance ID with the same StringBuilder(512) call. ReadInterfaceEngine and OpenFtdiParameters both pass the bare codes 0x00000004 and 0x00000016, with comments naming SPDRP_SERVICE and SPDRP_ENUMERATOR_NAME. The number 259 appears twice, with a comment each time.

The copies are not identical in how they treat failure, and that is why the repetition is risky. ReadInterfaceEngine and OpenFtdiParameters are strict. They throw Win32Exception when the list cannot be opened, and they also throw for any enumeration error except 259, which ends the loop with a null result. ReadKnownNonLanvivioComPorts and ReadPresentDeviceDescriptions are lenient. An invalid list handle gives an empty result, and any enumeration failure simply breaks the loop. Merging the scans into one must keep both modes exactly, not flatten them into one.

I considered a single enumerator that takes a callback per device. That looks neat but fits badly here. SpDevinfoData travels by ref, and lambdas cannot capture ref locals. OpenFtdiParameters also assigns an out parameter and hands back a RegistryKey from the middle of the loop. The early returns and continue statements would turn into sentinel values, which is harder to read than what exists now. So I keep each loop where it is and pull out only the repeated steps, leaving the control flow in each method untouched.

The shared pieces are these. PortsClass holds the parsed GUID once, as a static readonly field. OpenPresentPorts copies that GUID to a local, because a static readonly field cannot be passed by ref outside the static constructor, and opens the list. A throwOnFailure flag decides whether an invalid handle throws or is returned for the caller to test. TryEnumDevice builds the fresh SpDevinfoData itself, so the Size rule described on the struct still holds for every call. A throwOnError flag decides between the strict and lenient readings of a failed SetupDiEnumDeviceInfo. TryReadInstanceId wraps the 512-character buffer. The SetupAPI error survives for strict callers, because between the P/Invoke returning and the caller's Marshal.GetLastWin32Error only managed code runs, which leaves the stored last error alone. New constants SpdrpService, SpdrpEnumeratorName and ErrorNoMoreItems replace the bare numbers.

Here is how an enumeration that fails at index 3 behaves. Suppose the error is 259 in ReadInterfaceEngine. Both today and after the refactor it returns null, because TryEnumDevice with throwOnError true returns false when the error equals ErrorNoMoreItems. Suppose instead the error is some other code such as 5. ReadInterfaceEngine throws Win32Exception(5) today and will throw it afterwards, from inside TryEnumDevice. ReadKnownNonLanvivioComPorts breaks today and will still break, because with throwOnError false the helper returns false whatever the code. The extra call to GetLastWin32Error in that path has no effect.

Next, suppose the device list cannot be opened. ReadPresentDeviceDescriptions still returns its empty dictionary and ReadKnownNonLanvivioComPorts its empty set, since both call OpenPresentPorts(throwOnFailure: false) and keep their own InvalidHandleValue checks. The strict pair get the same Win32Exception as before, now thrown by the helper. In every method the try/finally with SetupDiDestroyDeviceInfoList starts only after a valid handle is in hand, as it does now.

The instance-ID edge cases need care. OpenFtdiParameters passes its own out parameter instanceId straight to TryReadInstanceId. On failure that parameter is left as string.Empty, which is what it already held before the throw. ReadKnownNonLanvivioComPorts still short-circuits, so a failed read keeps the port. The BTHENUM test sees exactly the string the buffer held. ReadInterfaceEngine hands the helper's string to ClassifyInterfaceEngine in place of instanceBuffer.ToString(), with the same value.

Some text has to follow the new structure. The header comment says the list is opened for the class "held in portsClass". That local disappears, so the comment should now name OpenPresentPorts and TryEnumDevice. The loop comment in ReadInterfaceEngine mentions the failure branch and error 259. It should say the loop ends when TryEnumDevice reports the list exhausted and that other errors throw. The comment on SpDevinfoData about building a fresh instance per call stays true, because the helper does exactly that.

No caller sees a difference. GetPorts, HexDiscoveryStatus, IsCurrentBootPort, ReadFtdiInstanceId and IsComPort keep their signatures and results. The main window and SerialPortInfo use only those members. Every new member is private, so nothing outside the class can come to depend on it.

A test should pin the two failure modes of TryEnumDevice against a list that cannot be enumerated. It should also pin that ReadInterfaceEngine still returns null for a name like "COM3:" before touching SetupAPI. On a machine with a real FTDI port, ReadFtdiInstanceId should return the same instance ID before and after the refactor. GetPorts should produce the same order and descriptions, so a snapshot of its output taken before the refactor is a cheap regression check.

@@ -4,8 +4,8 @@
  * device properties and then from a scan of the Enum registry tree. It drops ports whose device
  * instance ID starts with BTHENUM, attaches each port's FTDIBUS instance ID, and puts Hex USB
  * devices ahead of the COM ports. Each SetupAPI scan opens a device list for the ports setup class
- * held in portsClass, walks it by index, and destroys the list in a finally block. GetHexPorts
- * sets the shared HexDiscoveryStatus on every call.
+ * through OpenPresentPorts, walks it by index with TryEnumDevice, and destroys the list in a finally
+ * block. GetHexPorts sets the shared HexDiscoveryStatus on every call.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,11 +25,54 @@
     /// </summary>
     private const uint DigcfPresent = 0x00000002;
     private const uint SpdrpDeviceDesc = 0x00000000;
+    private const uint SpdrpService = 0x00000004;
     private const uint SpdrpFriendlyName = 0x0000000c;
+    private const uint SpdrpEnumeratorName = 0x00000016;
+    private const int ErrorNoMoreItems = 259;
     /// <summary>
     /// SetupDiGetClassDevs and SetupDiOpenDevRegKey return this handle value when they fail.
     /// </summary>
     private static readonly nint InvalidHandleValue = new(-1);
+    private static readonly Guid PortsClass = Guid.Parse("4d36e978-e325-11ce-bfc1-08002be10318");
+
+    /// <summary>
+    /// Opens the present devices of the ports class. With throwOnFailure an invalid list surfaces
+    /// as Win32Exception; otherwise InvalidHandleValue is returned for the caller to test.
+    /// </summary>
+    private static nint OpenPresentPorts(bool throwOnFailure)
+    {
+        var portsClass = PortsClass;
+        var deviceSet = SetupDiGetClassDevs(ref portsClass, null, nint.Zero, DigcfPresent);
+        if (deviceSet == InvalidHandleValue && throwOnFailure)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        return deviceSet;
+    }
+
+    /// <summary>
+    /// Fills a fresh SpDevinfoData for the index. False means the list is exhausted; with
+    /// throwOnError any other failure throws, without it every failure counts as the end.
+    /// </summary>
+    private static bool TryEnumDevice(nint deviceSet, uint index, bool throwOnError, out SpDevinfoData data)
+    {
+        data = new SpDevinfoData { Size = (uint)Marshal.SizeOf<SpDevinfoData>() };
+        if (SetupDiEnumDeviceInfo(deviceSet, index, ref data))
+            return true;
+        var error = Marshal.GetLastWin32Error();
+        if (throwOnError && error != ErrorNoMoreItems)
+            throw new Win32Exception(error);
+        return false;
+    }
+
+    /// <summary>
+    /// On failure instanceId is empty and Marshal.GetLastWin32Error still holds the SetupAPI error.
+    /// </summary>
+    private static bool TryReadInstanceId(nint deviceSet, ref SpDevinfoData device, out string instanceId)
+    {
+        var buffer = new System.Text.StringBuilder(512);
+        var found = SetupDiGetDeviceInstanceId(deviceSet, ref device, buffer, (uint)buffer.Capacity, out _);
+        instanceId = found ? buffer.ToString() : string.Empty;
+        return found;
+    }
 
     /// <summary>
     /// Null after a successful Hex listing, otherwise the message of the exception GetHexPorts
@@ -111,24 +154,15 @@
         if (!IsComPort(port))
             return null;
 
-        var portsClass = Guid.Parse("4d36e978-e325-11ce-bfc1-08002be10318");
-        var deviceSet = SetupDiGetClassDevs(ref portsClass, null, nint.Zero, DigcfPresent);
-        if (deviceSet == InvalidHandleValue)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        try
-        {
-            // The index has no upper bound; the loop ends only through the failure branch, where
-            // error 259 means the list is exhausted.
+        var deviceSet = OpenPresentPorts(throwOnFailure: true);
+        try
+        {
+            // The index has no upper bound; the loop ends only when TryEnumDevice reports that the
+            // list is exhausted, and any other enumeration error throws.
             for (uint index = 0; ; index++)
             {
-                var data = new SpDevinfoData { Size = (uint)Marshal.SizeOf<SpDevinfoData>() };
-                if (!SetupDiEnumDeviceInfo(deviceSet, index, ref data))
-                {
-                    var error = Marshal.GetLastWin32Error();
-                    if (error != 259) // ERROR_NO_MORE_ITEMS
-                        throw new Win32Exception(error);
+                if (!TryEnumDevice(deviceSet, index, throwOnError: true, out var data))
                     return null;
-                }
 
                 // The first device whose PortName equals the requested port, ignoring case,
                 // decides the result.
@@ -136,14 +170,13 @@
                 if (!string.Equals(deviceKey.GetValue("PortName") as string, port, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var instanceBuffer = new System.Text.StringBuilder(512);
-                if (!SetupDiGetDeviceInstanceId(deviceSet, ref data, instanceBuffer, (uint)instanceBuffer.Capacity, out _))
+                if (!TryReadInstanceId(deviceSet, ref data, out var instanceId))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
                 return ClassifyInterfaceEngine(
-                    ReadSetupProperty(deviceSet, ref data, 0x00000004), // SPDRP_SERVICE
-                    ReadSetupProperty(deviceSet, ref data, 0x00000016), // SPDRP_ENUMERATOR_NAME
-                    instanceBuffer.ToString());
+                    ReadSetupProperty(deviceSet, ref data, SpdrpService),
+                    ReadSetupProperty(deviceSet, ref data, SpdrpEnumeratorName),
+                    instanceId);
             }
         }
         finally
@@ -193,28 +226,19 @@
         if (!PortName().IsMatch(portName))
             return null;
 
-        var portsClass = Guid.Parse("4d36e978-e325-11ce-bfc1-08002be10318");
-        var deviceSet = SetupDiGetClassDevs(ref portsClass, null, nint.Zero, DigcfPresent);
-        if (deviceSet == InvalidHandleValue)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        var deviceSet = OpenPresentPorts(throwOnFailure: true);
         try
         {
             for (uint index = 0; ; index++)
             {
-                var data = new SpDevinfoData { Size = (uint)Marshal.SizeOf<SpDevinfoData>() };
-                if (!SetupDiEnumDeviceInfo(deviceSet, index, ref data))
-                {
-                    var error = Marshal.GetLastWin32Error();
-                    if (error != 259) // ERROR_NO_MORE_ITEMS
-                        throw new Win32Exception(error);
+                if (!TryEnumDevice(deviceSet, index, throwOnError: true, out var data))
                     return null;
-                }
 
                 // Devices without the FTDIBUS service or enumerator are skipped before their key
                 // is opened, so their keys cannot throw here.
                 if (!IsFtdiDriver(
-                        ReadSetupProperty(deviceSet, ref data, 0x00000004), // SPDRP_SERVICE
-                        ReadSetupProperty(deviceSet, ref data, 0x00000016))) // SPDRP_ENUMERATOR_NAME
+                        ReadSetupProperty(deviceSet, ref data, SpdrpService),
+                        ReadSetupProperty(deviceSet, ref data, SpdrpEnumeratorName)))
                 {
                     continue;
                 }
@@ -225,11 +249,9 @@
                 if (!string.Equals(deviceKey.GetValue("PortName") as string, portName, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var buffer = new System.Text.StringBuilder(512);
-                if (!SetupDiGetDeviceInstanceId(deviceSet, ref data, buffer, (uint)buffer.Capacity, out _))
+                if (!TryReadInstanceId(deviceSet, ref data, out instanceId))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                instanceId = buffer.ToString();
                 if (expectedInstance is not null && !instanceId.Equals(expectedInstance, StringComparison.OrdinalIgnoreCase))
                     return null;
 
@@ -349,25 +371,22 @@
     private static HashSet<string> ReadKnownNonLanvivioComPorts(HashSet<string> ports)
     {
         var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var portsClass = Guid.Parse("4d36e978-e325-11ce-bfc1-08002be10318");
-        var deviceSet = SetupDiGetClassDevs(ref portsClass, null, nint.Zero, DigcfPresent);
+        var deviceSet = OpenPresentPorts(throwOnFailure: false);
         if (deviceSet == InvalidHandleValue) return excluded;
         try
         {
             for (uint index = 0; ; index++)
             {
-                var data = new SpDevinfoData { Size = (uint)Marshal.SizeOf<SpDevinfoData>() };
-                if (!SetupDiEnumDeviceInfo(deviceSet, index, ref data)) break;
+                if (!TryEnumDevice(deviceSet, index, throwOnError: false, out var data)) break;
                 try
                 {
                     using var deviceKey = OpenDeviceParameters(deviceSet, ref data, writable: false);
                     // The check uses the set's case-insensitive comparer, so a registry value of
                     // "com4" matches "COM4".
                     if (deviceKey.GetValue("PortName") is not string port || !ports.Contains(port)) continue;
-                    var instanceBuffer = new System.Text.StringBuilder(512);
                     // If the instance ID cannot be read, the port is kept.
-                    if (SetupDiGetDeviceInstanceId(deviceSet, ref data, instanceBuffer, (uint)instanceBuffer.Capacity, out _) &&
-                        IsKnownNonLanvivioSerialDevice(instanceBuffer.ToString()))
+                    if (TryReadInstanceId(deviceSet, ref data, out var instanceId) &&
+                        IsKnownNonLanvivioSerialDevice(instanceId))
                         excluded.Add(port);
                 }
                 catch (Exception ex) when (ex is Win32Exception or UnauthorizedAccessException or System.Security.SecurityException or IOException)
@@ -407,8 +426,7 @@
     private static Dictionary<string, string> ReadPresentDeviceDescriptions(HashSet<string> ports)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var portsClass = Guid.Parse("4d36e978-e325-11ce-bfc1-08002be10318");
-        var deviceSet = SetupDiGetClassDevs(ref portsClass, null, nint.Zero, DigcfPresent);
+        var deviceSet = OpenPresentPorts(throwOnFailure: false);
         if (deviceSet == InvalidHandleValue)
             return result;
 
@@ -416,8 +434,7 @@
         {
             for (uint index = 0; ; index++)
             {
-                var data = new SpDevinfoData { Size = (uint)Marshal.SizeOf<SpDevinfoData>() };
-                if (!SetupDiEnumDeviceInfo(deviceSet, index, ref data))
+                if (!TryEnumDevice(deviceSet, index, throwOnError: false, out var data))
                     break;
 
                 // ReadSetupProperty returns null on failure, which makes the device description
